Every spell fight in these tests starts the undead at full health, 200 of 200, so no test ever covers a spell that kills its target. Nothing checks that a lethal hit ends the fight. The fight helper should let a test choose the enemy's starting health, with existing tests unchanged. A case should then show that a magical shot on a nearly dead enemy ends the fight.

The `Fight` helper builds every combat scenario here. It places an undead on the square ahead, sets `PersistentData.Health` and `PersistentData.MaxHealth` both to 200, zeroes its attack, and waits for the player's turn. Most of the damage tests then assert 200 minus what a spell dealt. That works, but 200 is more than any single cast deals. So the path where a spell takes the enemy to zero is never exercised: the enemy dying, and the fight ending because no hostile fighter is left. The only test that watches `Level.FightMode` go false reaches it through control, by making the enemy friendly, never through damage.

I want a `health` option on `Fight`, defaulting to 200, that sets only the current health. The maximum stays at 200. An optional trailing parameter fits how `extras` and `held` already work. Every existing call site, including those using named `held:` arguments, keeps compiling and gets the same enemy. I considered setting the health from inside each test after `Fight` returns. By then the enemy already sits in the fight order at full health, and the seeded build would no longer be the only place the enemy is shaped. A parameter keeps the setup in one spot.

Keeping `MaxHealth` at 200 matters. The helper's comments promise that damage assertions read 200 minus the damage, and that promise must stay true for the default. Lowering only the current health models a wounded enemy rather than a weaker kind of enemy. Both comments need updating: the summary comment above `Fight` still says the undead has 200 health, and the one inside the build claims health and maximum are both 200.

The new case calls `Fight(out var enemy, health: 5)` and casts a magical shot with Mind, the same way the first test does. Before relying on the kill, it asserts that `shot.MagicalAttack[Level.ChosenLevel]` is above 5. If spell data ever changed so the shot no longer outdamaged that health, the test would otherwise stall until `Until` timed out, with a misleading failure. It then waits for `!Level.FightMode`, the same signal the control test uses for "no hostile enemy left", and checks that the enemy's health is at or below zero. That check holds whether health is clamped at 0 or allowed to go negative.

For example, `Fight(out var enemy)` still starts the undead at 200 of 200, and the first test's `200 - damage` stays correct. `Fight(out var enemy, health: 5)` starts it at 5 of 200. One shot whose damage exceeds 5 should leave it at zero or below and end the fight. Without the option, that same shot leaves it at 200 minus the damage, and the fight goes on.

@@ -35,8 +35,9 @@
         return false;
     }, 6000);
 
-    // A fight with a harmless undead of 200 health on the square ahead, on the player's turn (seeded).
-    static PlayerCharacter Fight(out Enemy enemy, Action<Transform> extras = null, Attack.WeaponType held = Attack.WeaponType.None)
+    // A fight with a harmless undead of 200 maximum health on the square ahead, on the player's turn
+    // (seeded). Its health starts at the given value, full by default.
+    static PlayerCharacter Fight(out Enemy enemy, Action<Transform> extras = null, Attack.WeaponType held = Attack.WeaponType.None, int health = 200)
     {
         Enemy placed = null;
         // Runs while StartLevel builds the level, so placed is only set once StartLevel has
@@ -50,9 +51,10 @@
             // square to land on.
             Scenes.Block(root, 0, 10, 12);
             placed = Scenes.Enemy<Enemy>(Scenes.Block(root, 0, 10, 11), "npc_undead", 180);
-            // Health and maximum are both 200, so every assertion can read 200 minus the damage
-            // dealt.
-            placed.PersistentData.Health = placed.PersistentData.MaxHealth = 200;
+            // The maximum is always 200 and health defaults to it, so every assertion can read 200
+            // minus the damage dealt unless a test starts the enemy wounded.
+            placed.PersistentData.MaxHealth = 200;
+            placed.PersistentData.Health = health;
             // Zero attack keeps the player unhurt, so only the spells change health and energy.
             placed.MinAttack = placed.MaxAttack = 0;
         };
@@ -122,6 +124,18 @@
         Until(() => Level.GetCurrentFighter() == enemy);
         Assert.Equal(200 - damage - drain.DamageCaused[level], enemy.GetHealth());
         Assert.Equal(Mathf.Min(player.GetMaxEnergy(), spent + drain.EnergyGained[level]), player.GetEnergy());
+    }
+
+    [Fact]
+    public void AMagicalShotThatOutdamagesTheEnemysHealthKillsItAndEndsTheFight()
+    {
+        var player = Fight(out var enemy, health: 5);
+        var shot = Cast<MagicalShot>(Attack.ElementType.Mind);
+        // The shot must deal more than the 5 health left, or the fight would never end here.
+        Assert.True(shot.MagicalAttack[Level.ChosenLevel] > 5);
+        // The only enemy dies, so no hostile fighter is left and the fight ends.
+        Until(() => !Level.FightMode);
+        Assert.True(enemy.GetHealth() <= 0);
     }
 
     [Fact]
